When a where clause is built for a group value, the string field type is tested twice after the switch on that same type, so quote escaping and quoting are decided apart. Settle each field type's handling in one spot, with every resulting clause unchanged.

ValueToStringHelper turns one value into a where clause, and it looks at fieldType three times to do so. The switch handles only single and double fields. After it, one if doubles the quotes for string fields, and a conditional then asks the same question again to choose between the quoted and the unquoted format. Escaping and the surrounding quotes only make sense together, yet they sit in separate statements that merely happen to share a condition. The variable number is also declared at the very top, ahead of the null check, although only the floating-point branch needs it.

The switch is already the place where field types are told apart, so I give strings their own case there. That case escapes the text and returns the quoted clause at once. What remains after the switch is then the single unquoted form, shared by floating-point fields and every type without a case. I could instead fold the two string checks into one if below the switch, but that would still leave two mechanisms branching on the same value. Moving number beside the TryParse call that fills it is part of the same tidying, since it is then declared in the only case that uses it.

The results stay as they are. For a string field called Name and the text O'Neil, the present lines double the quote, pick the quoted format and give Name = 'O''Neil'; the new case gives the same clause in one statement. For a double field called Value whose text is 3,5 under a comma-decimal culture, the text is rewritten as 3.5, the switch is left through break, and the last line gives Value = 3.5 both before and after. A null value still returns the "is null" clause before any of this.

When TryParse fails, the text still goes out unconverted in the unquoted form, and an integer field still matches no case and ends up there too. A test should pin down a string with and without a quote, a floating-point value under a comma-decimal culture, an integer and null. The signature does not change, so nothing that calls the helper has to change.

@@ -342,8 +342,6 @@
 		/// </summary>
 		private static string ValueToStringHelper(string field, object value, esriFieldType fieldType)
 		{
-			double number;
-
 			if (value == null)
 				return string.Format("{0} is null", field);
 
@@ -354,21 +352,21 @@
 			{
 				case esriFieldType.esriFieldTypeSingle:
 				case esriFieldType.esriFieldTypeDouble:
+					double number;
 					if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
 					{
 						strValue = number.ToString(CultureInfo.InvariantCulture);
 					}
 
 					break;
-			}
-
-			// Doubling single quotes keeps a quote inside the value from ending the SQL string
-			// literal.
-			if (fieldType == esriFieldType.esriFieldTypeString)
-				strValue = strValue.Replace("'", "''");
-
-			string format = fieldType == esriFieldType.esriFieldTypeString ? "{0} = '{1}'" : "{0} = {1}";
-			return string.Format(format, field, strValue);
+
+				case esriFieldType.esriFieldTypeString:
+					// Doubling single quotes keeps a quote inside the value from ending the SQL
+					// string literal.
+					return string.Format("{0} = '{1}'", field, strValue.Replace("'", "''"));
+			}
+
+			return string.Format("{0} = {1}", field, strValue);
 		}
 
 		private List<IPoint> GetIntersections(TrackCancelHelper cancel, IQueryFilter filter)
